Taking a snapshot of an ASP.NET Core request holds a thread for as long as the client takes to send its body, because the text is read by waiting on an asynchronous read. It also uses up the request stream, so anything that runs afterwards finds an empty body. We want an awaitable way to take the same snapshot, for form and non-form requests alike, which can be cancelled and which leaves a non-form body readable from where it stood. Code that builds the snapshot through the constructor must keep getting exactly what it gets today.

The constructor does everything in one synchronous pass. It copies the method, URL parts and content details, calls ReadBody for the text, then builds Form and Headers. ReadBody starts ReadToEndAsync on a StreamReader over the request body, calls task.Wait() and returns task.Result. The thread that runs the constructor therefore sits idle until the last byte arrives, and how long that takes is up to the client.

The form branch has the same trait in a less obvious shape. When HasFormContentType is true, the constructor touches context.Request.Form, which is a synchronous property. If nobody has parsed the form yet, ASP.NET Core has to read and parse the body inside that getter, so the thread waits there too. An awaitable path that only covers the text read would leave uploads, usually the slowest requests of all, blocking as before.

The second problem is what happens to the stream. ReadBody reads context.Request.Body directly to its end and never moves it back. The body of a live request is normally forward-only, so it could not be moved back anyway. Whatever reads the body afterwards gets nothing, which makes the snapshot awkward to take early in a pipeline.

Take a POST with Content-Type application/json and the body {"id":7}, which is 8 bytes. Today the constructor gives RequestData the text {"id":7} and ContentLength 8, and a later reader of the same body gets an empty string. With the awaitable path RequestData and ContentLength are the same, but the stream is back at the position it had before the read, so a later reader gets all 8 bytes again.

A constructor cannot be awaited, so the new entry point has to be something else. A static CreateAsync that returns a finished RestRequestContext fits best, because a caller never holds a half-filled object. The alternative is a public asynchronous fill method on an empty instance, since there is a parameterless constructor. That would let someone forget to await it and serialize a snapshot with no body.

I do not want two copies of the property assignments, because they would drift apart. The plain assignments go into a private CaptureDetails and the form handling into a private CaptureForm that takes an IFormCollection. The constructor becomes those two plus ReadBody, and CreateAsync becomes those two plus the awaited reads. The only difference between the routes is then how the body and the form are obtained.

The constructor has to stay as it is in effect. SerializableHttpContext builds its Request with new RestRequestContext(context), and it must still get the same values. Headers are now copied before the body is read instead of after it, but reading the body does not alter the request headers, so the result is equal. For a non-form request Form was explicitly set to null, and now it simply keeps its null default.

I considered making ReadBody itself buffer and rewind, which would help constructor callers too. I leave that alone, because it would replace the request's stream under code that has not asked for it, and buffering has a cost: larger bodies spill into a temporary file. Someone who calls CreateAsync chooses that trade knowingly. The comments on the constructor and in ReadBody say that the stream ends up used, so the difference is easy to find.

For the awaitable read I use EnableBuffering, which belongs to the ASP.NET Core library already imported here. It swaps a forward-only body for a buffering stream and keeps one that can already seek. After that call I take the body's Position and restore that value, not a fixed zero. If earlier middleware has deliberately read part of a seekable body, the snapshot takes the rest, as the constructor would, and the stream returns to where that middleware left it.

Cancellation needs some care. The ReadToEndAsync overload that accepts a token only exists on newer frameworks, and I have not established which one the project targets. Reading in chunks through ReadAsync with a Memory<char> and a token works on older ones as well. The StreamReader keeps its decoder state between calls, so a multi-byte character that straddles two reads still decodes properly. It is opened with the same default encoding detection as in ReadBody, so the text matches.

The position is restored in a finally block. A caller that gives up on a snapshot after its own timeout may still want to handle the request, and it should not be left with a stream stranded halfway. The reader is created with leaveOpen set to true because it is disposed at the end of the read, and without that flag disposing it would close the request body. ReadBody gets by without the flag only because it never disposes its reader.

Form requests keep one oddity on purpose. For them ReadBody reads no text and returns the stream's own ToString result, and ReadBodyAsync does the same before any buffering is switched on, so RequestData is equal on both routes. With the fields tags=a&tags=b, both routes give a Form where tags holds a and b, and neither puts the raw text into RequestData. CreateAsync obtains the fields from ReadFormAsync, whose result the request keeps, so later code can still use Request.Form.

I do not rewind the raw stream after a form has been parsed. Uploaded files may be views onto that stream, and moving it around underneath them invites trouble, while the parsed form already serves later readers. The comment beside the ReadFormAsync call says so, and the promise of a readable body is limited to non-form content. The serialized shape does not change either, as the additions are methods and a private constant, with no new property.

Tests should pin down that both routes produce equal properties for a JSON request and for a multipart request with one file. For the JSON case over a forward-only stream, the body should read in full again after CreateAsync, and a seekable body that starts at a position other than zero should come back to that position. A body longer than one chunk, with multi-byte characters, guards the loop. A token that is already cancelled should surface as an OperationCanceledException for a non-empty body.

@@ -4,23 +4,62 @@
  * dictionaries hidden from System.Text.Json. FormItems and HeaderItems stand in for them as
  * arrays, built from the dictionaries on read and rebuilding them on write. Uploaded files stay
  * only in Form.Files and are not part of FormItems.
+ *
+ * There are two ways to take the snapshot, and both fill the properties with the same values. The
+ * constructor blocks while the body arrives and uses the body stream up. CreateAsync awaits the
+ * body or the form instead, and leaves a non-form body ready to be read again.
  */
 using Selmerel.Core;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.Extensions.Primitives;
+using System.Text;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Selmerel.DataTransfer.REST.HttpContext
 {
     [Serializable]
     public class RestRequestContext
     {
+        // Number of characters ReadBodyAsync takes from the body at a time.
+        private const int BodyChunkSize = 4096;
+
         public RestRequestContext()
         {
         }
 
+        // Blocks the calling thread until the body or the form has arrived, and leaves the body
+        // stream used up. CreateAsync does neither for a non-form body.
         public RestRequestContext(Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            CaptureDetails(context);
+            // For form content, ReadBody leaves the stream unread, and the fields are taken from
+            // Request.Form below.
+            RequestData = ReadBody(context);
+            if (HasFormContentType)
+                CaptureForm(context.Request.Form);
+        }
+
+        // Takes the same snapshot as the constructor without holding a thread while the client is
+        // still sending. Cancelling the token abandons the snapshot.
+        public static async Task<RestRequestContext> CreateAsync(
+            Microsoft.AspNetCore.Http.HttpContext context,
+            CancellationToken cancellationToken = default)
+        {
+            var snapshot = new RestRequestContext();
+            snapshot.CaptureDetails(context);
+            snapshot.RequestData = await snapshot.ReadBodyAsync(context, cancellationToken);
+            // The request keeps the parsed form, so later code can still use Request.Form. The raw
+            // stream is not rewound, because uploaded files may read from it.
+            if (snapshot.HasFormContentType)
+                snapshot.CaptureForm(await context.Request.ReadFormAsync(cancellationToken));
+
+            return snapshot;
+        }
+
+        // Copies everything that is known without reading the body.
+        private void CaptureDetails(Microsoft.AspNetCore.Http.HttpContext context)
         {
             Method = context.Request.Method;
             ContentType = context.Request.ContentType;
@@ -33,18 +72,16 @@
             IsHttps = context.Request.IsHttps;
             // A request without a Content-Length header records 0.
             ContentLength = context.Request.ContentLength ?? 0;
-            // For form content, ReadBody leaves the stream unread, and the fields are taken from
-            // Request.Form below.
-            RequestData = ReadBody(context);
             HasFormContentType = context.Request.HasFormContentType;
-            Form = context.Request.HasFormContentType
-                ? new RequestFormContext(context.Request.Form.ToDictionary(i => i.Key, i => i.Value))
-                : null;
             // A header with several values becomes one string, with its values joined by commas.
             Headers = context.Request.Headers.ToDictionary(i => i.Key, i => i.Value.ToString());
-
-            if (context.Request.HasFormContentType)
-                context.Request.Form?.Files?.ForEach(f => Form.Files.Add(f));
+        }
+
+        // Copies the fields and the uploaded files of a form that has already been parsed.
+        private void CaptureForm(IFormCollection form)
+        {
+            Form = new RequestFormContext(form.ToDictionary(i => i.Key, i => i.Value));
+            form.Files?.ForEach(f => Form.Files.Add(f));
         }
 
         public string Method { get; set; }
@@ -58,6 +95,7 @@
         public string Protocol { get; set; }
         public bool IsHttps { get; set; }
         public long ContentLength { get; set; }
+        // The body as text. Form content is not read as text; its fields are in Form.
         public string RequestData { get; set; }
         public bool HasFormContentType { get; set; }
 
@@ -124,12 +162,45 @@
             // result, or null, is returned instead.
             if (!CanReadBody(context)) return context.Request.Body?.ToString();
 
-            // Blocks on the asynchronous read until the whole body is in memory as text.
+            // Blocks on the asynchronous read until the whole body is in memory as text. The stream
+            // stays at its end afterwards; ReadBodyAsync puts it back.
             Task<string> task = new StreamReader(context.Request.Body).ReadToEndAsync();
             task.Wait();
             return task.Result;
         }
 
+        // Gives the same text as ReadBody, but awaits it and returns the stream to the position it
+        // had, so that the body can be read again.
+        public async Task<string> ReadBodyAsync(
+            Microsoft.AspNetCore.Http.HttpContext context,
+            CancellationToken cancellationToken = default)
+        {
+            if (!CanReadBody(context)) return context.Request.Body?.ToString();
+
+            // Replaces a forward-only stream with a buffering one. A stream that can already seek
+            // is kept.
+            context.Request.EnableBuffering();
+            var body = context.Request.Body;
+            var start = body.Position;
+            try
+            {
+                // The request still owns the stream, so the reader must not close it.
+                using var reader = new StreamReader(body, leaveOpen: true);
+                var text = new StringBuilder();
+                var chunk = new char[BodyChunkSize];
+                int read;
+                while ((read = await reader.ReadAsync(chunk.AsMemory(), cancellationToken)) > 0)
+                    text.Append(chunk, 0, read);
+
+                return text.ToString();
+            }
+            finally
+            {
+                // Also after a cancelled read, since the caller may go on to handle the request.
+                body.Position = start;
+            }
+        }
+
         private bool CanReadBody(Microsoft.AspNetCore.Http.HttpContext context)
         {
             return context.Request?.Body != null && !context.Request.HasFormContentType;
